The published argument schemas spell their case-insensitive words, such as the draw scope aliases and manhole/junction, as long hand-typed letter pairs, and the draw schema repeats the same whitespace character list in two rules. A typo there is nearly impossible to spot. Make these patterns readable and state each only once, while every published schema stays exactly the same text.

The schema builder has to express case-insensitive matching inside JSON Schema, whose pattern keyword has no ignore-case flag. Today each word is therefore typed out by hand as bracketed letter pairs. The assetType condition holds manhole and junction that way, and the draw scope rule holds every alias in one long string. A dropped pair in currentSelection, for instance, would make the schema reject a documented alias, and a reviewer would have to decode the string to notice it. The draw rule also carries the whitespace class twice: once to decide that a scope is nonblank and must match an alias, and once, negated, to decide that useSelection gets its type constraint. If only one copy were changed, the two conditions would stop being complements, and some scope could be held to both rules or to neither.

I generate the letter pairs from the plain word with a small helper, and keep the whitespace class in one local constant used by both conditions. An inline (?i) would be shorter, but schema patterns follow the ECMAScript dialect, where support for it cannot be assumed, so clients validating the schema could fail on it. Keeping explicit pairs avoids that question. A constant per pattern would remove the repeated class but leave the unreadable aliases as they are.

These schemas are published through the capability provider, so I want the text unchanged, not merely equivalent. That is why the optional Pipes suffix stays a group after all, instead of becoming a separate allPipes alternative, and why the order of alternatives stays put. For junction, the present literal is [jJ][uU][nN][cC][tT][iI][oO][nN], and the helper yields the same characters: lower case first, then upper case, for each letter. For all plus Pipes, both forms read [aA][lL][lL]([pP][iI][pP][eE][sS])?. A scope of "ALL" therefore still satisfies the pattern, while " all" still fails at the anchor, because its leading space matches no alternative and the letters after it make the scope nonblank.

The helper uses the invariant case conversions. With culture-sensitive ones, a process running under a Turkish locale would pair i with a dotted capital, and the schema would silently differ between machines. The helper is only meant for plain ASCII letters: a digit would give a harmless doubled class, but a bracket or backslash would need escaping, so its comment says so. Capitals inside a word such as selectedPipes do not matter, since both cases are always emitted. Being a method, it also adds no dependency on the order in which static fields are initialized.

A test should pin the serialized schemas for the score, validate and draw capabilities against their current text, which catches any drift in pair order, grouping or the whitespace class. Beyond that, it is worth running the draw scope pattern against each documented alias in mixed case, against " all", and against "all" followed by a line break, which the trailing lookahead must keep rejecting. A blank scope with a quoted useSelection should still fail, and the same useSelection next to "allPipes" should still pass.

@@ -217,7 +217,7 @@
             },
             new
             {
-                @if = new { required = new[] { "assetType" }, properties = One("assetType", new { type = "string", pattern = "[mM][aA][nN][hH][oO][lL][eE]|[jJ][uU][nN][cC][tT][iI][oO][nN]" }) },
+                @if = new { required = new[] { "assetType" }, properties = One("assetType", new { type = "string", pattern = AnyCase("manhole") + "|" + AnyCase("junction") }) },
                 then = pipeOnly ? (object)false : new { },
                 @else = new { properties = One("assetTypeId", new { type = "number" }) }
             }
@@ -230,15 +230,23 @@
         {
             properties["scope"] = new { description = "Exact-case nullable raw string: untrimmed case-insensitive allPipes/all or selectedPipes/currentSelection/selection. Nonblank scope shadows useSelection. Null/missing/blank falls through to the Boolean/default branch." };
             properties["useSelection"] = new { description = "Exact-case actual Boolean or null only when consumed. Omitted/null defaults true. A nonblank valid scope bypasses this field, including malformed values. Native empty selection still falls back to layer.Search/all rows." };
+            // Both conditions below share this pattern, so a string scope is either held to the
+            // aliases or leaves useSelection constrained, never both.
+            const string nonBlank = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]";
+            var scopeAliases = string.Join("|",
+                AnyCase("all") + "(" + AnyCase("Pipes") + ")?",
+                AnyCase("selectedPipes"),
+                AnyCase("currentSelection"),
+                AnyCase("selection"));
             required.Add(new
             {
                 properties = One("scope", new
                 {
                     type = new[] { "string", "null" },
-                    @if = new { type = "string", pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]" },
-                    then = new { pattern = "^([aA][lL][lL]([pP][iI][pP][eE][sS])?|[sS][eE][lL][eE][cC][tT][eE][dD][pP][iI][pP][eE][sS]|[cC][uU][rR][rR][eE][nN][tT][sS][eE][lL][eE][cC][tT][iI][oO][nN]|[sS][eE][lL][eE][cC][tT][iI][oO][nN])$(?![\\s\\S])" }
+                    @if = new { type = "string", pattern = nonBlank },
+                    then = new { pattern = "^(" + scopeAliases + ")$(?![\\s\\S])" }
                 }),
-                @if = new { properties = One("scope", new { anyOf = new object[] { new { type = "null" }, new { type = "string", not = new { pattern = "[^\\t\\n\\v\\f\\r \\u0085\\u00a0\\u1680\\u2000-\\u200a\\u2028\\u2029\\u202f\\u205f\\u3000]" } } } }) },
+                @if = new { properties = One("scope", new { anyOf = new object[] { new { type = "null" }, new { type = "string", not = new { pattern = nonBlank } } } }) },
                 then = new { properties = One("useSelection", new { type = new[] { "boolean", "null" } }) }
             });
         }
@@ -256,6 +264,12 @@
     /// cannot do.
     /// </summary>
     private static object One(string name, object schema) => new Dictionary<string, object?> { [name] = schema };
+    /// <summary>
+    /// Spells a word as a case-insensitive pattern, such as [aA][lL][lL] for "all", because JSON
+    /// Schema patterns have no ignore-case flag. Only for ASCII letters; nothing is escaped.
+    /// </summary>
+    private static string AnyCase(string word)
+        => string.Concat(word.Select(letter => $"[{char.ToLowerInvariant(letter)}{char.ToUpperInvariant(letter)}]"));
     /// <summary>
     /// This passes when the property is null or missing, because properties constraints apply only
     /// to keys that are present.
